When the boss's fire strike is set up wrongly in the inspector, with no fire positions or a fire prefab lacking its damage component, it dies partway on a generic exception. It should report which object is misconfigured and carry on with whatever part of the strike still works.

SpawnFires trusts its inspector data completely. It indexes firePositions[0] before anything else, and for each fire it calls GetChild(3) and writes damage on the Atributes it expects there. Either assumption can fail through a simple prefab or scene mistake, and the resulting exception ends the coroutine without saying which boss or which prefab is at fault.

The second case is the worse one, because the throw comes after Instantiate. Take eight positions and a prefab with three children: today the first fire is created, GetChild(3) is out of bounds, and the method stops. That fire never reaches the zero-scale assignment or the growth that follows, so it probably sits in the scene as a stray, and the other seven never appear. With the new lines, childCount is 3, the lookup yields null, an error names the prefab and the boss, and setup goes on for all eight. A prefab with four children and an Atributes on the last still gets damage 2. With an empty firePositions, today's index throws before the explosion is even moved to the target; afterwards the error is logged, the explosion is still placed, and the loop has nothing to do.

I prefer continuing over leaving the method early. A missing damage component only means the fire keeps whatever damage the prefab carries, which is a smaller fault than losing the whole pattern. I also pass the boss as the log context, so selecting the message in the console leads to the object to fix. The error repeats for every fire, which is noisy, but it only happens with a broken prefab, and a once-only flag seems like more state than this deserves.

I leave an unset entry inside firePositions, or a first position without a parent, as it is; those still throw. A test should pin down three setups: an empty array logs one error and still moves the explosion, a three-child prefab yields one fire and one error per position, and a correct prefab gives damage 2 with no error. The comment saying the prefab must have at least four children stops being strictly true, so it has to describe the fallback.

@@ -713,7 +713,14 @@
 	/// </summary>
 	public IEnumerator SpawnFires(Vector3 targetFirePos)
 	{
-		firePositions[0].transform.parent.position = targetFirePos;
+		if(firePositions.Length == 0)
+		{
+			Debug.LogError("No firePositions assigned on " + gameObject.name + ", so its fire strike spawns no fires.", this);
+		}
+		else
+		{
+			firePositions[0].transform.parent.position = targetFirePos;
+		}
 
 
 		fireMagicExplosion.transform.position = targetFirePos;
@@ -723,9 +730,17 @@
 		foreach(Transform p in firePositions)
 		{
 			GameObject fire  = Instantiate(firePrefab);
-			// Sets damage 2 on the fourth child's Atributes, so the prefab must have at least four
-			// children.
-			fire.transform.GetChild(3).GetComponent<Atributes>().damage = 2;
+			// Sets damage 2 on the fourth child's Atributes. If the prefab lacks it, the fire keeps
+			// the prefab's own damage and the rest of its setup still runs.
+			Atributes fireAtributes = fire.transform.childCount > 3 ? fire.transform.GetChild(3).GetComponent<Atributes>() : null;
+			if(fireAtributes != null)
+			{
+				fireAtributes.damage = 2;
+			}
+			else
+			{
+				Debug.LogError("Fire prefab " + firePrefab.name + " used by " + gameObject.name + " has no Atributes on its fourth child, so its damage was not set.", this);
+			}
 			fire.transform.localScale = Vector3.zero;
 			// Each fire grows from zero scale to full size over 0.3 seconds, overshooting slightly
 			// because of OutBack.
